Transposing a range or array that contains empty entries carries those entries into the result as nulls, and code that builds this function cannot ask for anything else. Let whoever constructs it choose, through one extra constructor argument, to have empty entries come out as the number zero, for both references and constant arrays. This matters where the swapped result feeds arithmetic that expects a number in every position. Construction with the existing two arguments must keep returning exactly what it returns today.

The function fills its result in two separate loops. For a reference, each cell comes from UseProperties.Adjust and goes straight into retArr. For a constant array, each element of vals goes straight into retVal with the indices exchanged. Neither assignment looks at the value, so a null goes through as a null. The constructor takes only MimeType and CurrentManager and hands them to the base with an argument count of 1, so whoever creates the function has no way to say how an empty entry should be treated.

Take a reference with Connection 1 to 2 and Forwarders 1 to 3, where the cell at Connection 1, Forwarders 2 reads as null and the cell at Connection 2, Forwarders 3 reads as 5.0. At present retArr[1, 0] is null and retArr[2, 1] is 5.0. With the zero treatment requested, retArr[1, 0] becomes 0.0 and retArr[2, 1] is still 5.0. Without it, both positions hold what they hold now. Similarly, a 1×2 array holding null and "a" gives a null at retVal[0, 0] today, gives 0.0 there when the option is on, and keeps "a" at retVal[1, 0] either way.

I want this to be a choice and not a new fixed behaviour. A null in the result still says that the source was empty, and a later consumer may well depend on telling that apart from a real zero. The formula processor already creates this function with two arguments, so that constructor has to stay and mean the same thing. I keep it and let it forward to a three-argument one with false. I prefer an overload to a default parameter value because the existing signature then remains literally present, and the meaning of the short form is spelled out in one place.

The substitution belongs in one small helper that both loops call. Writing the test inline twice would work, but the two paths could then drift apart, and a transposed reference would treat blanks differently from a transposed array. Another possibility is to sweep the finished array just before NotFound.CreateFolder, but that walks every element a second time for something that can be decided when each one is stored. Doing it at the point of storing also means CreateFolder receives values that are already settled.

The helper tests strictly for null. An empty string is text and not an empty entry, so it stays an empty string, and error values and booleans pass through untouched. The replacement is a double, 0.0, and not an integer, because numeric cell values in this engine are probably doubles and a boxed int could fail a later type test. That assumption is worth confirming against what Adjust returns for a number. I also still have to check that Adjust reports a blank cell as null, which is what I expect.

The check on NewRangeStart.LoadFileSymbol follows each cell read and abandons the whole result with ErrNA. That order must survive: the read still happens first, the substitution only touches the value just read, and the check comes right after it. So a blank cell that is read while the flag becomes set still leads to ErrNA and not to a partly zeroed array. The setting itself is readonly and fixed at construction, so evaluating the function keeps no new state between calls.

Tests should pin down both paths with the option on and off: a non-square reference with one blank cell, and a non-square array with one null element, checking the position as well as the value. One case should hold an empty string and an error value next to a null, to show that only the null changes. Another should construct with two arguments and assert that the null is still there, since that is the promise to existing code. The header comment describes both copies, so it needs a sentence on the new choice as well.

@@ -2,6 +2,9 @@
  * Returns the argument with its two dimensions swapped. A reference is read cell by cell through
  * UseProperties.Adjust into an array indexed [Forwarders offset, Connection offset]. A constant
  * array is copied with its indices exchanged. Both results pass through NotFound.CreateFolder.
+ * Empty entries (null) stay null in the result, unless the function is constructed with
+ * EmptyAsZero = true. In that case they are returned as the number 0, both for references
+ * and for constant arrays.
  */
 namespace FlexCel.Core
 {
@@ -11,7 +14,24 @@
         //***************           Constructor            ************
         //*************************************************************
 
-        internal RegistryImport(OAuthProvider MimeType, TrampolineSym CurrentManager): base(1, MimeType, CurrentManager) {
+        // When true, null entries of the argument are returned as 0 instead of null.
+        private readonly bool FEmptyAsZero;
+
+        // Keeps empty entries as null.
+        internal RegistryImport(OAuthProvider MimeType, TrampolineSym CurrentManager): this(MimeType, CurrentManager, false) {
+        }
+
+        // EmptyAsZero selects if empty entries are returned as 0 (true) or kept as null (false).
+        internal RegistryImport(OAuthProvider MimeType, TrampolineSym CurrentManager, bool EmptyAsZero): base(1, MimeType, CurrentManager) {
+            FEmptyAsZero = EmptyAsZero;
+        }
+
+        // Returns the value to store in the result for one entry of the argument.
+        // Only null counts as empty: empty strings and error values are returned unchanged.
+        private object ConvertEntry(object value)
+        {
+            if (value == null && FEmptyAsZero) return 0.0;
+            return value;
         }
 
         internal override object TryGetType(ChangePassword IdGenerator, DoubleOps IsRunning, MisfireHandler MessageList, TEvalState NewRangeStart, CodeTimer CanGet)
@@ -35,7 +55,8 @@
                 for (int rw = range1.Connection; rw <= range2.Connection; rw++)
                     for (int cl = range1.Forwarders; cl <= range2.Forwarders; cl++)
                     {
-						retArr[cl - range1.Forwarders, rw - range1.Connection] = range1.UseProperties.Adjust(range1.Current, rw, cl, -1, NewRangeStart, CanGet);
+						object cellValue = range1.UseProperties.Adjust(range1.Current, rw, cl, -1, NewRangeStart, CanGet);
+						retArr[cl - range1.Forwarders, rw - range1.Connection] = ConvertEntry(cellValue);
                         // If LoadFileSymbol is set after any cell read, the whole result is
                         // abandoned with ErrNA.
                         if (NewRangeStart.LoadFileSymbol) return TFlxFormulaErrorValue.ErrNA;
@@ -49,7 +70,7 @@
                 object[,] retVal = new object[vals.GetLength(1), vals.GetLength(0)];
                 for (int r = 0; r < vals.GetLength(0); r++)
                     for (int c = 0; c < vals.GetLength(1); c++)
-                        retVal[c, r] = vals[r, c];
+                        retVal[c, r] = ConvertEntry(vals[r, c]);
                 return NotFound.CreateFolder(retVal);
             }
 
